The about dialog shows the product name, file version, assembly version, web address and copyright, but offers no command to take them away as text. Anyone who has to quote the exact versions, in a support request for example, must retype them, and long version numbers are easy to get wrong. Please let users copy these details to the clipboard in one step, from a right-click menu or with Ctrl+C. Every dialog built on this form should get this without having to change, and one that does not want it should be able to turn it off.

The form is a read-only display. Its constructor creates the controls, fills them with the subclass's texts, loads the background image and icon, and stops there. The only interaction described at the top of the class is that OK closes the form and the link opens the web address. Nothing gathers the displayed details, so someone who needs them elsewhere has to read them off the screen and type them again.

That matters mostly because of the two version numbers. A file version and an assembly version often differ only in their last parts, they sit next to each other, and a support answer may depend on which is which. A copied block that keeps each number beside its prompt removes both the typing error and the mix-up.

I want both a context menu and a shortcut. A bare Ctrl+C handler would be the smallest solution, but nobody would discover it, because nothing on the dialog would hint at it. A menu item with ShortcutKeys set to Ctrl+C covers both: the menu shows the shortcut beside the caption, and the same Click handler runs either way. I see no reason to override key processing on the form as well.

A visible Copy button is the other obvious route. The dialog has a fixed size and draws a background picture, so another control means finding room and testing it against the artwork. A context menu takes no space and leaves the appearance alone until someone right-clicks.

The menu needs a caption, and that is the awkward part. All other texts come from abstract properties, and the natural pattern would be one more of those. But an abstract member would break every existing subclass, and I know that SplashForm derives from this class. So CopyMenuCaption is virtual and has a default. The default follows the current UI culture: Japanese gets "コピー(&C)", everything else gets "&Copy".

That default is a compromise. Under a French UI culture the item reads "&Copy", and a subclass whose texts do not follow the UI culture may show a caption in another language than its labels. Both are cured by overriding one property, and I say so in its comment. Like the abstract properties, it is read while the base constructor runs, so an override must not rely on the subclass's own constructor body.

Since SplashForm runs the base constructor, it gets the menu and the shortcut too. That is what "every dialog" means, but a splash window may well not want a menu. I let an empty or null caption mean no menu at all: InitializeContextMenu returns before it creates anything, so such a form has neither the menu nor Ctrl+C. This reuses the one property instead of adding a separate switch.

The setup goes into its own method, called last in the constructor, rather than into InitializeComponent. That method holds design-time layout, whereas the menu depends on a value the subclass supplies and may not exist at all. The menu is created with the components container, so that it is released together with the form. Dispose probably covers that field already, which still has to be checked.

For the text itself I read the labels rather than calling the properties again. The labels hold what the user is looking at, so the copied text cannot disagree with the screen even if a property computes its value on each call. The order is product name, file version, assembly version, web address, copyright. I leave the legal notice out, because it is a long paragraph that says nothing about which build is installed.

Take a dialog with the name "Sample Grid 3.0", the prompts "File version:" and "Assembly version:", the versions "3.0.2015.207" and "3.0.2015.100", and some address and copyright. Today pressing Ctrl+C there runs no code of this form, and the clipboard keeps whatever it held. With the menu in place the clipboard receives five lines: "Sample Grid 3.0", then "File version: 3.0.2015.207", then "Assembly version: 3.0.2015.100", then the address and the copyright, with no line break after the last one.

A subclass may also return an empty text for something it has no value for. If the file version in that example is empty, AppendDetail skips the entry, and the result goes straight from the product name to "Assembly version: 3.0.2015.100". Without that check there would be a prompt with nothing after it, which looks like a failed copy. An entry with an empty prompt, such as the address, is written without a leading space.

Writing to the clipboard can fail. Another program may hold it open, or the form may run on a thread that is not single-threaded apartment, which is conceivable for a splash window. SetText also refuses an empty string, which is what results if every label is empty. None of these should bring down an about dialog, so the handler catches the failure. Staying entirely silent would leave the user pasting old content without knowing why, so it plays the system beep.

Existing behaviour is otherwise untouched. The OK button and link handlers keep their code, no abstract member is added, and subclasses compile as they are. The class comment does need mending, because it says that all displayed text comes from abstract properties, which stops being true once a caption has a default. I reword that sentence and describe the menu there.

A test can use a small subclass with fixed texts on an STA thread. It should perform a click on the menu item and compare the clipboard with the exact five-line string, then repeat with an empty file version and expect four lines. A subclass with an empty caption should leave ContextMenuStrip null. Finally, the default caption should be checked under a Japanese and an English UI culture. That Ctrl+C works while the OK button or the link has the focus is best confirmed by hand in the running dialog.

@@ -1,15 +1,20 @@
 /*
- * Builds a fixed-size about dialog whose displayed text all comes from abstract properties that
+ * Builds a fixed-size about dialog whose control texts all come from abstract properties that
  * subclasses supply. The constructor first creates the controls with design-time text.
  * InitializeLocallizedInformations then overwrites that text from the properties and loads the
  * background image and icon. The background is rescaled when the display resolution is not 96 DPI.
  * The OK button closes the form and is both its accept and cancel button, and clicking the link
- * opens WebURL.
+ * opens WebURL. A context menu command, also reachable with Ctrl+C, copies the product name,
+ * versions, web address and copyright to the clipboard. Its caption has a default that subclasses
+ * may override, and an empty caption leaves the menu out.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GrapeCity.Licenses
@@ -72,6 +77,23 @@
 
 		protected internal abstract string OKButtonCaption { get; }
 
+		/// <summary>
+		/// Caption of the context menu command that copies the displayed details. The default follows
+		/// the current UI culture; override it when the dialog's texts are in another language.
+		/// Return an empty string to have neither the menu nor its Ctrl+C shortcut.
+		/// </summary>
+		protected internal virtual string CopyMenuCaption
+		{
+			get
+			{
+				if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja")
+				{
+					return "コピー(&C)";
+				}
+				return "&Copy";
+			}
+		}
+
 		internal AboutBoxForm()
 		{
 			this.DoubleBuffered = true;
@@ -79,6 +101,7 @@
 			// follow would hit null fields.
 			this.InitializeComponent();
 			this.InitializeLocallizedInformations();
+			this.InitializeContextMenu();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -203,6 +226,23 @@
 			base.PerformLayout();
 		}
 
+		private void InitializeContextMenu()
+		{
+			string caption = this.CopyMenuCaption;
+			if (string.IsNullOrEmpty(caption))
+			{
+				return;
+			}
+			// The container lets the menu be disposed together with the form.
+			this.components = new System.ComponentModel.Container();
+			ContextMenuStrip menu = new ContextMenuStrip(this.components);
+			ToolStripMenuItem copyItem = new ToolStripMenuItem(caption);
+			copyItem.ShortcutKeys = Keys.Control | Keys.C;
+			copyItem.Click += new System.EventHandler(this.OnCopyMenuItemClick);
+			menu.Items.Add(copyItem);
+			this.ContextMenuStrip = menu;
+		}
+
 		private void InitializeLocallizedInformations()
 		{
 			// Every assignment here replaces the design-time text set in InitializeComponent.
@@ -244,6 +284,50 @@
 			Close();
 		}
 
+		private void OnCopyMenuItemClick(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.GetDisplayedDetails());
+			}
+			catch
+			{
+				// The clipboard may be held by another program, or there may be nothing to copy.
+				// The beep tells the user that the clipboard still has its old content.
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		private string GetDisplayedDetails()
+		{
+			// The labels are read instead of the properties, so the copy matches what is on screen.
+			StringBuilder details = new StringBuilder();
+			AppendDetail(details, string.Empty, this._labelProductName.Text);
+			AppendDetail(details, this._labelFileVersionPrompt.Text, this._labelFileVersion.Text);
+			AppendDetail(details, this._labelAssemblyVersionPrompt.Text, this._labelAssemblyVersion.Text);
+			AppendDetail(details, string.Empty, this._linkLabelWebHome.Text);
+			AppendDetail(details, string.Empty, this._labelCopyRight.Text);
+			return details.ToString();
+		}
+
+		private static void AppendDetail(StringBuilder details, string prompt, string value)
+		{
+			// A prompt without a value would look like a failed copy, so the entry is left out.
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			if (details.Length > 0)
+			{
+				details.AppendLine();
+			}
+			if (!string.IsNullOrEmpty(prompt))
+			{
+				details.Append(prompt).Append(' ');
+			}
+			details.Append(value);
+		}
+
 		private void OnLinkLabelWebHomeLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			try
